The test environment's start-up is fragile. Each port is chosen by briefly binding a socket and releasing it before the next one is chosen. Two consecutive TCP choices can come back as the same number, and any chosen port can be taken by another process before the stand-in server or the log collector binds it. If that happens, the whole test assembly fails at load time, and the error does not say which ports were involved. Start-up should hand out distinct ports, recover from a port that turns out to be taken, and give up with a clear message only after a few tries.

Today the module initializer picks every port through FreePort. That helper binds a loopback socket to port 0, reads the port the system assigned, and disposes the socket through the using declaration before returning. Start calls it twice for the stand-in server's two TCP ports and once for its UDP port, the first before the call to StandInServer.Start and the other two inside its argument list, then once more later for LogPort. Each port is therefore free only at the moment it was read. By the time StandInServer.Start or the LogCollector constructor binds it, the socket that held it is long gone.

That leaves two ways for start-up to break. The first is inside the process. The first TCP socket is released before the second FreePort call, so the system is free to hand back the same number. Suppose the first call returns 41000 and the socket is disposed, and the second call returns 41000 again. Then StandInServer.Start receives 41000 for both its HTTP port and its other TCP port, and one of its two binds must fail. The second way is outside the process: anything else on the machine can grab a port in the gap between choosing and binding.

Either way the exception comes out of a method marked ModuleInitializer. It probably surfaces as a type-initialization failure on the first test, and then on every test after it. The message says nothing about which ports were tried, so a rare collision looks like a broken build.

I want two properties. Ports chosen together must differ from one another. A failed start must be retried with new ports a bounded number of times before giving up with a message that names what was tried.

For distinctness I am replacing FreePort with FreePorts, which takes a count. It binds all the requested sockets first, keeping them in a list, and only then reads their ports and disposes them in a finally block. While the sockets are all bound, the system cannot assign the same port twice, so the two TCP ports for the stand-in server are guaranteed to differ. The finally block also releases any socket already bound if a later Bind throws. TCP and UDP port numbers live in separate spaces, so the UDP port is chosen in its own call. A TCP and a UDP port sharing a number is harmless.

Distinct ports do nothing about the gap before the real bind, so a retry is still needed. The code itself suggests one alternative: keep the reserving sockets open and pass them in. That would close the gap entirely. However, StandInServer.Start and LogCollector take port numbers, not sockets, and their signatures belong to other code, so I cannot hand the reservation over. Retrying with freshly chosen ports is the approach that works with the calls as they stand.

StartStandInServer does the retry for the server. It loops with an attempt counter. On each attempt it chooses two TCP ports and one UDP port and calls StandInServer.Start with a freshly loaded certificate, just as Start does today. On success it returns the first TCP port, which is the one the HTTP URL is built from. On an exception it goes round again with new ports. On the last attempt it throws instead.

StartCollector does the same for the log collector. It sets LogPort only after the LogCollector constructor succeeds, so LogPort always names the port the collector actually holds. That matters because the remote log tests dispose TestEnvironment.Collector and then construct their own collectors, an impostor and a replacement, on TestEnvironment.LogPort. elogService.Configure still receives LogPort after the collector is up, as it does today.

The limit is a constant, StartAttempts, set to 5. Collisions are rare, so five attempts make a persistent failure almost certainly something real. The final failure is an InvalidOperationException built by StartFailed. It says what did not start, how many attempts were made, and which ports the last attempt used, and it carries the last exception as its inner exception. For example, if the last attempt chose TCP ports 41000 and 41001 and UDP port 52000, the message reads "The stand-in server did not start in 5 attempts; the last tried TCP ports 41000 and 41001 and UDP port 52000". Whatever the server or socket layer threw stays available as the inner exception.

I catch Exception rather than a specific type. I do not know what StandInServer.Start throws when a port is busy. It is probably a SocketException, but an HTTP listener can report the same condition with its own exception type. The cost of catching broadly is that a genuine fault, such as a missing certificate, is retried four more times before it surfaces. That costs only milliseconds, and the original exception still arrives intact as the inner exception.

A start that fails partway is another edge case: the HTTP listener is up but the UDP bind fails. The half-started listeners probably stay bound. The next attempt cannot be handed those ports, because the system does not assign a port that is still bound. They would simply idle until the process exits, which matches how the successful server is already treated. The existing comment saying the returned server is neither kept nor disposed stays true, and I move it next to the call inside the new helper.

The order of effects in Start stays as it is. HOME and the XDG variables are set first, then the stand-in server starts, then ELMETIX_API_URL is set from the HTTP port, then StabilityDiagnostics.Initialize runs, and finally the collector starts and elogService is configured. When the first attempt succeeds, which is the normal case, the only difference from today is that the two TCP ports are guaranteed to differ. The public surface the tests use is unchanged: Home, LogPort, the settable Collector, SignInNewAccountAsync, WaitFor and the UI helpers keep their names and behaviour. The class summary gains a clause saying that ports are chosen afresh when one turns out to be taken.

A test that pins this down directly is awkward to write, because the environment starts once per process. What can be checked is the invariant that everything else relies on. The remote log tests rebind TestEnvironment.LogPort after disposing the collector, and they keep exercising that path. A deliberate check would occupy a port first, then show that FreePorts never returns it and that two ports from a single FreePorts call always differ. Since FreePorts is private to the class, such a check would have to go through the start helpers or be done by hand during development.

@@ -28,14 +28,21 @@
 }
 
 /// <summary>
-/// Every test runs against the stand-in server, started in this process on free ports, with the
-/// app's home folder in a fresh temporary directory.
+/// Every test runs against the stand-in server, started in this process on free ports (chosen
+/// afresh when one turns out to be taken), with the app's home folder in a fresh temporary
+/// directory.
 /// </summary>
 internal static class TestEnvironment
 {
     public static string Home { get; private set; } = "";
     public static int LogPort { get; private set; }
     public static LogCollector Collector { get; set; } = null!;
+
+    /// <summary>
+    /// How many times start-up chooses fresh ports when the stand-in server or the log collector
+    /// fails to start on the ones it chose.
+    /// </summary>
+    private const int StartAttempts = 5;
 
     /// <summary>
     /// Runs once when the test assembly loads, before any test.
@@ -49,17 +56,63 @@
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Home, ".local", "share")).FullName);
-        var httpPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
-        // The returned server is neither kept nor disposed, so it runs until the process exits.
-        StandInServer.Start(httpPort, FreePort(SocketType.Stream, ProtocolType.Tcp),
-            FreePort(SocketType.Dgram, ProtocolType.Udp), StandInServer.LoadCertificate());
+        var httpPort = StartStandInServer();
         Environment.SetEnvironmentVariable("ELMETIX_API_URL", $"http://localhost:{httpPort}/");
         // As Program.Main does; the remote log goes to a collector the remote log test can replace.
         StabilityDiagnostics.Initialize(() => MacRuntimeDiagnostics.DebugEnabled);
-        LogPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
-        Collector = new LogCollector(LogPort, StandInServer.LoadCertificate());
+        StartCollector();
         elogService.Configure("localhost", LogPort);
     }
+
+    /// <summary>
+    /// Starts the stand-in server on two distinct TCP ports and one UDP port and returns the first
+    /// TCP port, which serves HTTP. A chosen port is free only at the moment it is chosen, so when
+    /// the start fails the ports are chosen afresh, up to StartAttempts times.
+    /// </summary>
+    private static int StartStandInServer()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var tcp = FreePorts(2, SocketType.Stream, ProtocolType.Tcp);
+            var udp = FreePorts(1, SocketType.Dgram, ProtocolType.Udp)[0];
+            try
+            {
+                // The returned server is neither kept nor disposed, so it runs until the process exits.
+                StandInServer.Start(tcp[0], tcp[1], udp, StandInServer.LoadCertificate());
+                return tcp[0];
+            }
+            catch (Exception e)
+            {
+                // A port was probably taken in between; the next attempt chooses new ones.
+                if (attempt == StartAttempts) throw StartFailed("The stand-in server", $"TCP ports {tcp[0]} and {tcp[1]} and UDP port {udp}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the collector on a fresh UDP port and sets LogPort to that port only once the
+    /// collector holds it, choosing again when the start fails, up to StartAttempts times.
+    /// </summary>
+    private static void StartCollector()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePorts(1, SocketType.Dgram, ProtocolType.Udp)[0];
+            try
+            {
+                Collector = new LogCollector(port, StandInServer.LoadCertificate());
+                LogPort = port;
+                return;
+            }
+            catch (Exception e)
+            {
+                if (attempt == StartAttempts) throw StartFailed("The log collector", $"UDP port {port}", e);
+            }
+        }
+    }
+
+    private static InvalidOperationException StartFailed(string what, string ports, Exception inner) =>
+        new($"{what} did not start in {StartAttempts} attempts; the last tried {ports}", inner);
 
     public static async Task<string> SignInNewAccountAsync(string password = "first-password")
     {
@@ -110,13 +163,26 @@
     public static Window Dialog(Window owner) => owner.OwnedWindows.Last();
 
     /// <summary>
-    /// Binding port 0 on loopback lets the system choose a free port, which is returned after the
-    /// socket is released.
+    /// Binding port 0 on loopback lets the system choose a free port. All the sockets stay bound
+    /// until every port is chosen, so the returned ports differ from one another; they are
+    /// released before the ports are returned.
     /// </summary>
-    private static int FreePort(SocketType type, ProtocolType protocol)
+    private static int[] FreePorts(int count, SocketType type, ProtocolType protocol)
     {
-        using var socket = new Socket(AddressFamily.InterNetwork, type, protocol);
-        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        return ((IPEndPoint)socket.LocalEndPoint!).Port;
+        var sockets = new List<Socket>();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var socket = new Socket(AddressFamily.InterNetwork, type, protocol);
+                sockets.Add(socket);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+            return sockets.Select(x => ((IPEndPoint)x.LocalEndPoint!).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var socket in sockets) socket.Dispose();
+        }
     }
 }
